A menu script can choose which scenario to launch, but it cannot tell that scenario anything else. A Lua scenario's Main is always called with an empty argument list, and the shared scenario information holds only the path, so a difficulty or starting side picked in the menu is lost.

Menu scripts should be able to call LaunchCampaignWithArguments with a scenario path followed by any number of strings. Main should receive those strings in order, and any kind of scenario should find them in Scenario_ScriptInformation as Argument0, Argument1 and so on. Existing LaunchCampaign calls must behave as they do now.

LaunchCampaign takes a single string, the scenario path. When mGoToScenario is true it registers a fresh Scenario_ScriptInformation table and stores the path there as PartialScenarioPath. A path ending in .lua later gets its Main called with args, a local string array that is always empty. Nothing else travels from the menu to the scenario, so whatever the player picked besides the path has no route through this call. The array handed to Main is already the natural slot for such values; it is simply never filled.

The wrapper in MenuFunctions has the same narrow shape, since it forwards only oScenarioPath to the singleton. Both layers have to widen, otherwise C# code could pass arguments while menu scripts could not, and menu scripts are the ones that need it.

The obvious move is an overload of LaunchCampaign with a second parameter. I prefer a separate name, LaunchCampaignWithArguments. MenuFunctions is reached from Lua, and I don't know whether its methods are registered by name alone; if they are, two methods called LaunchCampaign could shadow each other and break menus that work today. A distinct name avoids that question. Remembering arguments on the manager between two calls is another possibility, but then a forgotten value could leak into the next launch. Passing everything in one call keeps it stateless.

The scenario body moves under the new method, which takes a params string array, and LaunchCampaign becomes a one-line forward with no extra values. C# then supplies an empty array, so the loop that stores arguments does nothing and Main gets an empty string array as before. I keep the element type as string because that is what the existing Main call and the existing SetValue call already use, so neither meets a new type. A menu that wants to send a number sends its text form. The mGoToScenario field keeps its name and meaning, which matters because a scene sets it to true by reflection.

Handing the values only to Main would leave out scenarios that are not Lua files, as the Main call sits in the .lua branch. So I also write them into Scenario_ScriptInformation before the extension is looked at, which covers .xml paths and paths with any other ending. The keys are Argument0, Argument1 and onwards, counted from zero. I don't add a count entry, because that would put a new key in the table even for plain launches; a script can read upwards until it finds nothing. The table is replaced at the start of each launch that does scenario setup, so arguments from an earlier launch should not linger.

Take LaunchCampaign("scenarios/siege.lua"). Now, and afterwards, the information table holds PartialScenarioPath and nothing else, and Main receives zero arguments. With LaunchCampaignWithArguments("scenarios/siege.lua", "hard", "3"), the table also holds Argument0 as "hard" and Argument1 as "3", and the array given to Main is those two strings in that order. With "scenarios/siege.xml" and "hard", there is no Main call, but Argument0 is still set to "hard". Today neither of the last two launches can be expressed at all.

If mGoToScenario is false, the arguments are ignored along with the rest of the scenario setup, and only the menu state moves on. That fits the present meaning of the flag, so I state it in the summary of the new method. Two existing comments stop being true and need mending: the one saying that a path with neither extension only gets PartialScenarioPath, and the one saying that Main is called with no arguments.

A test should pin down that a plain launch leaves Argument0 unset and calls Main with nothing, that two arguments arrive in order both in the table and in Main, and that an .xml path gets the table entries. Two things still have to be checked against the scripting layer: that CallFunction spreads the array into separate Lua parameters, which it probably does, and that a call from Lua with trailing strings binds to the params array.

@@ -106,7 +106,20 @@
         yield break;
     }//End of LoadMenu
 
+    /// <summary>
+    /// Launches a scenario without handing it any arguments.
+    /// </summary>
     public void LaunchCampaign(string oScenarioPath)
+    {
+        LaunchCampaignWithArguments(oScenarioPath);
+    }//End of LaunchCampaign
+
+    /// <summary>
+    /// Launches a scenario and hands it the given arguments. They are stored in
+    /// Scenario_ScriptInformation as Argument0, Argument1 and so on, and a Lua scenario also gets
+    /// them as the arguments of Main. They are ignored when mGoToScenario is false.
+    /// </summary>
+    public void LaunchCampaignWithArguments(string oScenarioPath, params string[] oArguments)
     {
         if (mGoToScenario)
         {
@@ -114,8 +127,14 @@
             ScriptObject.SetObject("Scenario_ScriptInformation", new NLua.LuaTable());
             ScriptObject.SetValue("Scenario_ScriptInformation", "PartialScenarioPath", oScenarioPath);
 
+            // Stored for every kind of scenario, since only Lua scenarios have a Main to call.
+            for (int i = 0; i < oArguments.Length; i++)
+            {
+                ScriptObject.SetValue("Scenario_ScriptInformation", "Argument" + i, oArguments[i]);
+            }//End of for loop
+
             // The extension picks the handling; a path ending in neither only gets
-            // PartialScenarioPath set before the state change.
+            // PartialScenarioPath and the arguments set before the state change.
             if (oScenarioPath.EndsWith(".xml"))
             {
                 //Load XML to table
@@ -140,7 +159,7 @@
             else if (oScenarioPath.EndsWith(".lua"))
             {
                 // The script becomes a global named by its path, each of its functions gets an
-                // alias, and then Main is called with no arguments.
+                // alias, and then Main is called with the launch arguments, if there are any.
                 Script.CreateGlobal(oScenarioPath, typeof(LuaFunctions));
 
                 List<String> funcs = Script.GetFunctionList(oScenarioPath);
@@ -149,14 +168,13 @@
                     Script.CreateAlias(oScenarioPath, func);
                 }//End of foreach loop
 
-                string[] args = { };
-                object[] ret = Script.CallFunction("Main", args, typeof(object[])) as object[];
+                object[] ret = Script.CallFunction("Main", oArguments, typeof(object[])) as object[];
             }//End of if lua scenario
         }//End of if scenario selecting
         
         // Reached on every path except the early return for a missing XML root.
         StateManager.Instance.MenuState = EMenuState.Count;
-    }//End of LaunchCampaign
+    }//End of LaunchCampaignWithArguments
 
     #region Accessors
     public static MenuManager Instance { get { return mInstance; } }
@@ -177,4 +195,13 @@
     {
         MenuManager.Instance.LaunchCampaign(oScenarioPath);
     }//End of LaunchCampaign
+
+    /// <summary>
+    /// Has its own name rather than overloading LaunchCampaign, so Lua never has to choose between
+    /// two methods with the same name.
+    /// </summary>
+    public void LaunchCampaignWithArguments(string oScenarioPath, params string[] oArguments)
+    {
+        MenuManager.Instance.LaunchCampaignWithArguments(oScenarioPath, oArguments);
+    }//End of LaunchCampaignWithArguments
 }//End of MenuFunctions
